The relay encoder writes whatever an InputPacket or OfficialPacket holds. A frame count above 255 is silently cut down to one byte. Nothing checks that the record bytes match the count (times the seat count, for officials). Nothing enforces the declared MaxFramesPerPacket either. The result is a packet that looks fine on the sending side but that the receiving decoder drops as malformed, so the fault shows up far from its cause. The decoder also accepts frame counts above the maximum. Encoding should refuse inconsistent packets with an ArgumentException. Decoding should reject packets whose frame count exceeds the limit.

Encode builds the Input body as token, cookie, first frame, next official, a one-byte count and then the raw records. The Official body is key, first frame, a one-byte count, the seat mask and the records. In both cases the count goes through a plain `(byte)p.Count` cast, and `p.Records` is appended as it is. Decode, on the other hand, is strict. It accepts an Input body only when its length equals `LenInputHead + data[24] * RecordSize`. DecodeOfficial accepts only `LenOfficialHead + frames * SeatCount(seats) * RecordSize`. So the two halves disagree about what counts as a valid packet. Encode never rejects an inconsistent Input or Official packet, and whatever it writes may come back as null on the other end.

Two concrete cases show the gap. Take an OfficialPacket with Count 2, PlayerSeats 0b1011 and a 30-byte Records array. Encode produces a 51-byte packet: a 4-byte header, an 8-byte key, a 9-byte head and 30 bytes of records. The decoder strips the header and key, sees 39 bytes, expects 9 + 2·3·6 = 45 and returns null. Now take an InputPacket with Count 300 and 1800 bytes of records. The cast writes 44 into the count byte, so the decoder expects 25 + 44·6 = 289 body bytes, finds 1825 and again returns null. Neither mistake is visible to the sender.

MaxFramesPerPacket is declared as 20 but is enforced nowhere in this code. The decoder therefore accepts an Input with a count byte of 21 and 126 record bytes: the body is 151 bytes and the length check passes. An Official with 255 frames also passes, as long as the length matches. Whatever sizes its buffers or loops by the declared maximum is probably trusting a bound that this layer does not guarantee.

I want Encode to fail loudly at the point where the inconsistent packet is built. The file already uses ArgumentException with `nameof(packet)` for unknown packet types, so the same exception type and parameter name fit. Callers that construct packets correctly see no difference. Callers that do not will now get the exception instead of a silent drop.

The checks cannot go inside the switch expression, because each arm is a single expression. One option is to wrap the Input and Official arms in a helper that validates and then returns the body. That would split the field layout away from the other arms, though, and the layout is easiest to audit as one table. Instead I run a small type switch before the body is built. It calls one private helper with the frame count, the records per frame and the actual record byte count. For Input the records per frame is 1, which matches the decoder's `data[24] * RecordSize`. For Official it is `SeatCount(p.PlayerSeats)`, exactly as DecodeOfficial computes it. Sharing the formula keeps the encoder's notion of "expected length" in step with the decoder's.

The helper rejects a count below zero or above MaxFramesPerPacket. It then rejects a record length different from count × recordsPerFrame × RecordSize. A count of zero stays legal, since a packet with no frames and no records is well formed for both sides. An Official with an empty seat mask expects zero record bytes for any count up to the limit, which is what the decoder already accepts. Because the count is capped at 20 before the multiplication, the product cannot overflow, and the byte cast that follows is now lossless.

On the decoding side, the Input arm's guard gains `data[24] <= MaxFramesPerPacket`. It sits after the `>= LenInputHead` test, so the index is only read once the head is known to be there. DecodeOfficial returns null early when `frames` exceeds the limit, before computing the expected length. That is consistent with its existing style of returning null rather than throwing. The outer try/catch still only matters for slicing faults, and the new conditions add none.

Some comments also need to change. The note at the top of Encode should say that frame counts and record lengths are checked. The MaxFramesPerPacket declaration should say that both directions enforce it. The comment in DecodeOfficial should mention the cap alongside its length example. The existing comment there, "2 frames, mask 0b1011 gives 9 + 2*3*6 = 45 bytes", stays true.

Nothing about the wire layout changes. Valid packets encode to the same bytes as before, and valid packets within the limit decode the same. The only new outcomes are an ArgumentException from Encode for inconsistent packets and null from Decode for over-limit counts. The round-trip tests that take a packet's Type through Encode keep working as long as the packets they build are consistent. They probably are, since such a packet would not decode today either.

A test should pin down the following. Encoding an OfficialPacket whose record length mismatches count × seats × 6 throws ArgumentException. Encoding an InputPacket with a count of 21 throws, and so does one with a negative count. A hand-built Input body with count byte 21 and matching record bytes decodes to null. A hand-built Official with 21 frames also decodes to null. Counts of exactly 20, and of 0, still round-trip unchanged.

@@ -12,7 +12,7 @@
     public const byte Version    = 3;
     public const int RecordSize  = 6;
     public const int HeaderSize  = 4;                   // magic "FZ" + version + type.
-    public const int MaxFramesPerPacket = 20;
+    public const int MaxFramesPerPacket = 20;           // Input/Official frame cap; Encode and Decode both enforce it.
     public const int MaxPayload  = 1200;
     public const int KeySize     = 8;                  // Relay room key (u64).
     public static ReadOnlySpan<byte> AiDrives => new byte[] { 0x00, 0x80, 0x00, 0x00, 0x00, 0x00 };
@@ -21,6 +21,17 @@
     {
         // Multi-byte fields are big-endian. Optional tail fields (Ping token, Pong RelayMs) are
         // left out entirely when null, and Decode tells the forms apart by body length alone.
+        // Frame counts and record lengths are checked first, so nothing Decode would reject
+        // (and no count that the byte cast below would truncate) ever reaches the wire.
+        switch (packet)
+        {
+            case InputPacket ip:
+                CheckRecords(ip.Count, 1, ip.Records.Length);
+                break;
+            case OfficialPacket op:
+                CheckRecords(op.Count, SeatCount(op.PlayerSeats), op.Records.Length);
+                break;
+        }
         var body = packet switch
         {
             Ping p => Concat(U32(p.Nonce), I64(p.ClientTicks), p.Token is { } tk ? U64(tk) : []),
@@ -109,7 +120,8 @@
                     new Ready(R64(data, 0), R64(data, 8)),
                 PacketType.Go when data.Length == GameFacts.Wire.LenGo =>
                     new Go(R32(data, 0), R32(data, 4), key),
-                PacketType.Input when data.Length >= GameFacts.Wire.LenInputHead && data.Length == GameFacts.Wire.LenInputHead + data[24] * RecordSize =>
+                PacketType.Input when data.Length >= GameFacts.Wire.LenInputHead && data[24] <= MaxFramesPerPacket
+                    && data.Length == GameFacts.Wire.LenInputHead + data[24] * RecordSize =>
                     new InputPacket(R64(data, 0), R32(data, 16), R32(data, 20), data[24], data[25..].ToArray(), R64(data, 8)),
                 PacketType.Official when data.Length >= GameFacts.Wire.LenOfficialHead =>
                     DecodeOfficial(data, key),
@@ -137,10 +149,27 @@
     /// </summary>
     public static int SeatCount(uint mask) => System.Numerics.BitOperations.PopCount(mask);
 
+    /// <summary>
+    /// Throws when a frame count lies outside 0..MaxFramesPerPacket or when the record bytes do
+    /// not hold exactly count * recordsPerFrame records; these are the lengths Decode accepts.
+    /// </summary>
+    private static void CheckRecords(int count, int recordsPerFrame, int recordBytes)
+    {
+        if (count < 0 || count > MaxFramesPerPacket)
+            throw new ArgumentException(
+                $"frame count {count} outside 0..{MaxFramesPerPacket}", "packet");
+        var expected = count * recordsPerFrame * RecordSize;
+        if (recordBytes != expected)
+            throw new ArgumentException(
+                $"records hold {recordBytes} bytes, expected {expected} for {count} frames", "packet");
+    }
+
     private static OfficialPacket? DecodeOfficial(ReadOnlySpan<byte> data, ulong key)
     {
         // Callers pass at least 9 bytes, so the frame count and seat mask reads stay in range.
         int frames = data[4]; var seats = R32(data, 5);
+        // More frames than MaxFramesPerPacket is malformed whatever the length says.
+        if (frames > MaxFramesPerPacket) return null;
         // Each frame holds one record per set bit of the seat mask. Example: 2 frames, mask 0b1011
         // (3 seats) gives 9 + 2*3*6 = 45 bytes.
         var expected = GameFacts.Wire.LenOfficialHead + frames * SeatCount(seats) * RecordSize;
